One gap in a saved options file currently costs the user much more than the setting it belongs to. If a single expected element or attribute is missing, loading stops there with a logged exception, and every setting later in the file is silently ignored even though its value is present and valid. Loading should apply everything the file does contain. A missing piece should leave only its own settings as they were and should no longer be logged as an error. Files that load fully today, unparseable values, and unreadable or malformed files must give the same results as now.

Load reads the options in a fixed order inside one try block, and nearly every read chains indexers straight into a member access, as in node["StatusBar"].Attributes["Visible"].Value. The XmlNode indexer gives null for a child that is not there, so the next access throws, control jumps to the catch, and reading ends. Everything assigned before that point keeps its new value and everything after it keeps whatever it had before.

The cause is that two different situations share one exit. A file that is not well-formed XML really has nothing to offer, and giving up is right. A well-formed file that lacks one attribute still offers all the others, yet it is treated just as severely. How much is lost depends only on where the gap sits in the reading order, which means nothing to the user.

Take a file whose Conventional section has a ToolBar with Mode="2" and Visible="True" but no StatusBar, and whose QuoteList has FontStyle="1". Under the present lines the toolbar values are applied, the StatusBar read throws, and the news bar, import/export mode, wheel mode, all the quote view settings and the font style are skipped. FontStyle stays at its old value although the 1 is sitting in the file. Under the new lines StatusBarVisible keeps its current value, reading carries on, and FontStyle becomes 1.

It can also become permanent. The settings dialog fills its choices from an options object and calls Save on it when the user confirms. If that object comes from a load that stopped halfway, which is probable but still has to be checked, confirming the dialog writes the untouched values over the good ones. That makes this worth fixing in Load itself and not in each caller.

The simplest idea is a separate try block around each setting. I reject it because it keeps exceptions as the ordinary way to notice a missing attribute, adds a dozen catch blocks, and fills the log with null reference errors that say nothing useful. Testing every level for null in place is no better: the reads go up to four levels deep, and the checks would bury the settings themselves.

I prefer small private helpers. GetChild accepts a null parent and returns null, so lookups nest safely however deep the gap is. ReadInt and ReadBool then take the element, the attribute name, the property's current value and the fixed fallback. Each setting becomes one call, and the rule for a missing value lives in one place per type.

The two value arguments are separate on purpose. Today a missing attribute leaves its property unassigned, while text that fails to parse gives a fixed number, and these are not the same answer. Using the fallback for both would make a gap reset a setting that the object already holds, for example when Load runs on an instance that has been in use. So missing gives current, and unparseable gives fallback.

Unparseable text must behave exactly as before. With Mode="abc" on MdiLayout, TryParse returns false and sets its out value to 0, and the present lines then put 4 back. ReadInt chooses between value and fallback on the TryParse result, so the same input still gives 4. An empty attribute is present but not a number, so GetAttributeText returns an empty string instead of null, and it too ends at the fallback as it does now.

NewsBar, RelevancePanel and Multinomial need care, because the present code already tolerates their absence and assigns a fixed value: true, false and 4. That has to remain when the surrounding section exists. If the whole section is missing, though, today's code never reaches them and their properties stay put. The condition therefore reads only when the section is null or the element exists: a null section flows through the helper and returns the current value, while a lone absent element skips the read and takes the fixed value.

Axis is the odd one out among the optional elements: when it is absent, both axis properties are simply left alone. That is precisely what the helper does with a null element, so the two existing blocks, each with its own null test and reset, reduce to two calls on one looked-up node. A file with LeftShow but no RightShow now applies the left value and keeps the right one, where today the missing attribute throws and the font style after it is lost as well.

The try and catch stay around the whole body. After this change the only step inside that is expected to throw is doc.Load, through an I/O failure or malformed XML, and it runs before any property is assigned. Such a file is still logged and still changes nothing. The comment in the catch speaks of a load that stopped early, which stops being accurate, and so does the summary on Load, so both need rewriting.

One visible consequence is that a well-formed file with a gap leaves no trace in the log. The most extreme case is a document whose root is not configuration: today it logs a null reference exception and changes nothing, and afterwards it changes nothing quietly. I accept that, since a missing setting now has a defined meaning and is no failure, and the old entry does not say which setting is missing anyway.

The casts from int to the enum types stay unchecked, and each current value is cast to int on its way into ReadInt, so it comes back unchanged when nothing is read. Element names, attribute names and numeric meanings are the same as before, so existing files need no conversion. The existing test that loads a saved file and expects a hidden status bar and a top-docked toolbar should hold as it stands, because both attributes are present in such a file.

New tests should start from an object with distinctive values, so that a kept value can be told apart from a fallback. One file without StatusBar should keep that property and still apply FontStyle. One without the whole QuoteView section should leave all the quote view settings alone, including the panel state and view count, and still apply QuoteList. A file missing only NewsBar should give true even when the object held false, "abc" for the layout mode should give 4, and malformed XML should change nothing.

@@ -64,10 +64,12 @@
         }
 
         /// <summary>
-        /// filePath is a folder, not a file. If the file is absent nothing changes. Any exception,
-        /// such as malformed XML or a required element or attribute that is missing, is logged and
-        /// ends reading. Properties assigned before the failure keep their new values and later
-        /// ones keep their old values.
+        /// filePath is a folder, not a file. If the file is absent nothing changes. A file that
+        /// cannot be read or is not well-formed XML is logged, and every property keeps its value.
+        /// Otherwise each setting is read on its own: a missing element or attribute is not an
+        /// error and leaves the settings stored in it as they are, and a value that does not parse
+        /// becomes that setting's fixed fallback. NewsBar, RelevancePanel and Multinomial differ:
+        /// when one of them is absent from a section that is present, its setting gets the fallback.
         /// </summary>
         public void Load(string filePath)
         {
@@ -81,140 +83,83 @@
                 try
                 {
                     doc.Load(path);
-                    // The XmlNode indexer returns null for a missing child element, so the next
-                    // member access throws and control jumps to the catch.
-                    XmlNode node = doc["configuration"]["Environment"]["Conventional"];
-                    int mode = 4;
-                    // TryParse sets the out value to 0 on failure, so the fallback has to be
-                    // reassigned inside the if. For example, Mode="abc" makes TryParse return
-                    // false with mode 0, and the line below resets it to 4.
-                    if (!int.TryParse(node["MdiLayout"].Attributes["Mode"].Value, out mode))
-                    {
-                        mode = 4;
-                    }
+                    // A section is null when the file lacks it. GetChild, ReadInt and ReadBool all
+                    // accept null, so a gap only affects the settings stored in it.
+                    XmlNode configNode = GetChild(doc, "configuration");
+                    XmlNode environmentNode = GetChild(configNode, "Environment");
+                    XmlNode node = GetChild(environmentNode, "Conventional");
+                    int mode = ReadInt(GetChild(node, "MdiLayout"), "Mode", MdiLayoutMode, 4);
                     MdiLayoutMode = mode;
-                    mode = 1;
-                    if (!int.TryParse(node["ToolBar"].Attributes["Mode"].Value, out mode))
-                    {
-                        mode = 1;
-                    }
+                    mode = ReadInt(GetChild(node, "ToolBar"), "Mode", (int)ToolBarMode, 1);
                     // The cast does no range check, so any integer in the file is accepted as a
                     // dock style.
                     ToolBarMode = (BarDockStyle)mode;
-                    bool visible = true;
-                    if (!bool.TryParse(node["ToolBar"].Attributes["Visible"].Value, out visible))
-                    {
-                        visible = true;
-                    }
+                    bool visible = ReadBool(GetChild(node, "ToolBar"), "Visible", ToolBarVisible, true);
                     ToolBarVisible = visible;
-                    visible = true;
-                    if (!bool.TryParse(node["StatusBar"].Attributes["Visible"].Value, out visible))
-                    {
-                        visible = true;
-                    }
+                    visible = ReadBool(GetChild(node, "StatusBar"), "Visible", StatusBarVisible, true);
                     StatusBarVisible = visible;
                     visible = true;
-                    // NewsBar is optional. When the element is absent, the && short-circuits,
-                    // TryParse is skipped and visible stays true. When the element is present
-                    // without its Visible attribute, the code still throws.
-                    if (node["NewsBar"] != null && !bool.TryParse(node["NewsBar"].Attributes["Visible"].Value, out visible))
+                    // NewsBar is optional. When Conventional is present without it, the read is
+                    // skipped and visible stays true.
+                    if (node == null || node["NewsBar"] != null)
                     {
-                        visible = true;
+                        visible = ReadBool(GetChild(node, "NewsBar"), "Visible", NewsBarVisible, true);
                     }
                     NewsBarVisible = visible;
 
-                    mode = 7;
                     // The value is the integer form of the ImportExportMode combination, exactly
                     // as Save writes it.
-                    if (!int.TryParse(doc["configuration"]["Environment"]["ImportExport"].Attributes["Mode"].Value, out mode))
-                    {
-                        mode = 7;
-                    }
+                    mode = ReadInt(GetChild(environmentNode, "ImportExport"), "Mode", (int)ImportExportMode, 7);
 
                     ImportExportMode = (ImportExportMode)mode;
 
-                    mode = 0;
-                    if (!int.TryParse(doc["configuration"]["Environment"]["Mouse"]["ListWheel"].Attributes["Mode"].Value, out mode))
-                    {
-                        mode = 0;
-                    }
+                    mode = ReadInt(GetChild(GetChild(environmentNode, "Mouse"), "ListWheel"), "Mode", (int)MouseListWheelMode, 0);
 
                     MouseListWheelMode = (MouseListWheelMode)mode;
 
-                    XmlNode quoteViewNode = doc["configuration"]["QuoteView"];
-
-                    mode = 0;
-                    if (!int.TryParse(quoteViewNode.Attributes["OpenMode"].Value, out mode))
-                    {
-                        mode = 0;
-                    }
+                    XmlNode quoteViewNode = GetChild(configNode, "QuoteView");
+
+                    mode = ReadInt(quoteViewNode, "OpenMode", (int)QuoteView.OpenMode, 0);
 
                     QuoteView.OpenMode = (QuoteViewOpenMode)mode;
 
-                    mode = 250;
-                    if (!int.TryParse(quoteViewNode["PricePanel"].Attributes["Width"].Value, out mode))
-                    {
-                        mode = 250;
-                    }
+                    mode = ReadInt(GetChild(quoteViewNode, "PricePanel"), "Width", QuoteView.PricePanelWidth, 250);
 
                     QuoteView.PricePanelWidth = mode;
                     bool hided = false;
-                    // RelevancePanel is optional; when it is absent, the state stays false.
-                    if (quoteViewNode["RelevancePanel"] != null && !bool.TryParse(quoteViewNode["RelevancePanel"].Attributes["HidedState"].Value, out hided))
+                    // RelevancePanel is optional; when QuoteView is present without it, the state
+                    // becomes false.
+                    if (quoteViewNode == null || quoteViewNode["RelevancePanel"] != null)
                     {
-                        hided = false;
+                        hided = ReadBool(GetChild(quoteViewNode, "RelevancePanel"), "HidedState", QuoteView.RelevancePanelState, false);
                     }
 
                     QuoteView.RelevancePanelState = hided;
 
                     int viewCount = 4;
-                    // When Multinomial is absent, the 4 is cast straight to ViewCount.
-                    if (quoteViewNode["Multinomial"] != null && !int.TryParse(quoteViewNode["Multinomial"].Attributes["ViewCount"].Value, out viewCount))
+                    // When QuoteView is present without Multinomial, the 4 is cast straight to
+                    // ViewCount.
+                    if (quoteViewNode == null || quoteViewNode["Multinomial"] != null)
                     {
-                        viewCount = 4;
+                        viewCount = ReadInt(GetChild(quoteViewNode, "Multinomial"), "ViewCount", (int)QuoteView.ViewCount, 4);
                     }
 
                     QuoteView.ViewCount = (ViewCount)viewCount;
 
-                    int axisShow = 1;
                     // Unlike the other optional elements, a missing Axis leaves LeftAxis and
-                    // RightAxis unassigned, so they keep their current values, which are Rate and
-                    // Price on a fresh object.
-                    if (quoteViewNode["Axis"] != null)
-                    {
-                        if (!int.TryParse(quoteViewNode["Axis"].Attributes["LeftShow"].Value, out axisShow))
-                        {
-                            axisShow = 1;
-                        }
-
-                        QuoteView.LeftAxis = (AxisShow)axisShow;
-                    }
-                    // This reset runs even when Axis is absent, but the value is only used inside
-                    // the block.
-                    axisShow = 2;
-                    if (quoteViewNode["Axis"] != null)
-                    {
-                        if (!int.TryParse(quoteViewNode["Axis"].Attributes["RightShow"].Value, out axisShow))
-                        {
-                            axisShow = 2;
-                        }
-
-                        QuoteView.RightAxis = (AxisShow)axisShow;
-                    }
-
-                    mode = 0;
-                    // This is read last, so a failure here leaves every earlier setting already
-                    // applied.
-                    if (!int.TryParse(doc["configuration"]["QuoteList"].Attributes["FontStyle"].Value, out mode))
-                    {
-                        mode = 0;
-                    }
+                    // RightAxis at their current values, which are Rate and Price on a fresh object.
+                    XmlNode axisNode = GetChild(quoteViewNode, "Axis");
+                    QuoteView.LeftAxis = (AxisShow)ReadInt(axisNode, "LeftShow", (int)QuoteView.LeftAxis, 1);
+                    QuoteView.RightAxis = (AxisShow)ReadInt(axisNode, "RightShow", (int)QuoteView.RightAxis, 2);
+
+                    mode = ReadInt(GetChild(configNode, "QuoteList"), "FontStyle", (int)QuoteList.FontStyle, 0);
                     this.QuoteList.FontStyle = (QuoteGridFontStyle)mode;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so the caller cannot tell that the
-                    // load stopped early.
+                    // An unreadable or malformed file ends up here before any property has been
+                    // assigned. The exception is logged and not rethrown, so the caller cannot tell
+                    // that nothing was loaded.
                     Zalrilia.Diagnostics.AddinConsole.FileLog.Write(ex);
                 }
             }
@@ -350,6 +295,55 @@
             quoteListNode.Attributes.Append(fontStyleAtt);
 
             doc.Save(path);
+        }
+
+        /// <summary>
+        /// Null when the parent itself is null or has no child element of that name, so lookups can
+        /// be nested without a check at each level.
+        /// </summary>
+        private static XmlNode GetChild(XmlNode parent, string name)
+        {
+            return parent == null ? null : parent[name];
+        }
+
+        /// <summary>
+        /// Null when the element or the attribute is missing; an empty attribute gives an empty
+        /// string.
+        /// </summary>
+        private static string GetAttributeText(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element == null ? null : element.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives current when the attribute is missing and fallback when its text is not an int.
+        /// </summary>
+        private static int ReadInt(XmlNode element, string attributeName, int current, int fallback)
+        {
+            string text = GetAttributeText(element, attributeName);
+            if (text == null)
+            {
+                return current;
+            }
+            int value;
+            // TryParse sets value to 0 on failure, so the fallback has to be chosen explicitly. For
+            // example, Mode="abc" read with a fallback of 4 gives 4.
+            return int.TryParse(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Gives current when the attribute is missing and fallback when its text is not a bool.
+        /// </summary>
+        private static bool ReadBool(XmlNode element, string attributeName, bool current, bool fallback)
+        {
+            string text = GetAttributeText(element, attributeName);
+            if (text == null)
+            {
+                return current;
+            }
+            bool value;
+            return bool.TryParse(text, out value) ? value : fallback;
         }
 
         public int MdiLayoutMode { get; set; }
